When the bundler stops unexpectedly, the failure event carries the same message whether it died in the middle of a build or while sitting idle. Have the message say which of the two happened, keeping the current wording at its start, so crashes caused by building can be told apart.

On an Exit status that nobody requested, the present code stops the stopwatch and sends a failure event with the fixed text "Bundler has stopped unexpectedly". A bundler that runs out of memory halfway through a build and one that is killed between builds are different problems, yet both arrive with identical wording. The only hint is the duration, and reading a zero there as "idle" is guesswork, because a crash right after a build begins can also round down to 0 ms.

The stopwatch already holds the answer. It runs only while a build is under way, and the preceding branch resets it once a failed build has been reported. Its IsRunning value is therefore enough, provided I read it before timer.Stop(), which always turns it false. A separate flag would have to be kept in step with the same transitions, and bundlerIsRunning answers another question: whether a build has succeeded in this run, not whether one is in progress now.

Take a build that starts and an exit 1500 ms later. Today the event has 1500 and "Bundler has stopped unexpectedly"; afterwards it has 1500 and "Bundler has stopped unexpectedly during a build". For an exit after a finished build, today's event has 0 and the same short text; afterwards it has 0 and "Bundler has stopped unexpectedly while no build was in progress". An exit before any build begins gets that second text too, which is still accurate. I keep the old words as a common beginning so that searching for them finds both kinds, but any report that matches the whole message exactly still has to be checked.

The duration, the null memory value and the silence after a requested stop all stay as they are. A test should feed Start then Exit, Start then Success then Exit, and Exit alone, checking the message each time, and confirm that an Exit after RequestStop sends no failure event.

@@ -87,13 +87,19 @@
                         timer.Reset();
                         break;
                     case ModernWebBundlerStatus.Exit _:
+                        // The stopwatch runs only while a build is in progress, so this has to be
+                        // read before it is stopped.
+                        var stoppedDuringBuild = timer.IsRunning;
                         timer.Stop();
                         // We don't care about failures when the bundler is stopped by the user.
                         if (!RequestedToStop)
                         {
                             // Memory is passed as null because the process has already exited
                             // here.
-                            SendAnalyticsFailureEvent(project, timer.ElapsedMilliseconds, "Bundler has stopped unexpectedly", bundlerIsRunning, null);
+                            SendAnalyticsFailureEvent(project, timer.ElapsedMilliseconds,
+                                GetUnexpectedStopMessage(stoppedDuringBuild),
+                                bundlerIsRunning,
+                                null);
                         }
 
                         timer.Reset();
@@ -123,6 +129,18 @@
             analyticsEventManager.SendEvent(() => BundlingDoneAnalyticsEvent.ForSuccess(project.DeploymentID, webUISettings.UseOptimizedClient, duration, updateRunningProject, bundleSize, peakMemoryUsage));
         }
         
+        /// <summary>
+        /// Both texts begin with the same words, so all unexpected stops can still be found together.
+        /// </summary>
+        private static string GetUnexpectedStopMessage(bool stoppedDuringBuild)
+        {
+            const string message = "Bundler has stopped unexpectedly";
+
+            return stoppedDuringBuild
+                ? message + " during a build"
+                : message + " while no build was in progress";
+        }
+
         private void SendAnalyticsFailureEvent(IProject project, long duration, string message, bool updateRunningProject, ModernWebBundlerMemoryUsage? peakMemoryUsage)
         {
             var webUISettings = project.Settings.GetPart<WebUIProjectSettingsPart>();
